The tests of the compact product query only ever look up one product per screen. Nothing proves that, after two lookups in a row, the order takes the product looked up last and leaves the earlier one out. The order tests also prove less than they seem to. They pass if the confirmation never appears, and the OEM test would not notice the product being stored twice on the order. We want the two-lookup case covered, ordering without a confirmation to fail, and a duplicated line caught, without a third copy of the screen-opening and dialog-answering steps.

The two order tests share one sequence. Each shows the main window, opens the compact query from the menu, types an OEM, presses Return, fills the supplier, order and quantity in the panel, and clicks cmdPedido while a timer answers the dialog with Si. Each performs exactly one lookup before ordering, so the product on display is always the only product the screen has ever seen.

That leaves a real question open. The screen carries state from one lookup to the next, and a buyer probably looks up several OEMs before ordering something. If the order panel held on to the first product, or ordered every product looked up so far, both present tests would still pass, because with one lookup the first, the last and the whole set are the same thing.

The second weakness is the timer. Its handler clicks cmdSi on whatever frmDialogBoxCustom is open and keeps no record of having done so. If the click on cmdPedido stored the line without asking anything, the handler would find nothing to click, the line would be there, and the assertions on oem, paisorigenid or verificado would hold. The verifier test suffers most, since its whole point is an order confirmed in a dialog where Verificado is not ticked.

The third is how the line is read back. The OEM test selects oem by numeropedido and codigoproducto and compares the one value that Db.Scalar hands back. If the same product were stored on the order twice with the same OEM, that comparison would probably still succeed, as a scalar read takes a single value. A count is the direct way to say that there is one line.

A new case written in the present style would need its own copy of the menu opening, the lookup and the timer block. Two copies are already awkward, and the dialog check would then have to go into three places and stay the same in all of them. So I move those two stretches into private methods of the test class and let all three order tests use them.

The first method, PanelTrasBuscar, takes the main window and any number of OEMs. It shows the window, opens the query from the menu, looks each OEM up in turn in the same form, and returns the order panel. The params array keeps the single-lookup tests as plain as they are now, while the new test passes two values in the order in which they are to be typed.

The second, PideConSi, takes the panel and places the order. The timer still starts before the click, because the click waits on the modal dialog. The handler now counts each dialog it answers, and once the click returns the method asserts that the count is above zero. The handler runs on the same thread as the click, through the dialog's message loop, so a plain local integer is enough and no synchronisation is needed.

I ask for more than zero rather than exactly one. The present handler already loops over every open custom dialog, and a tick could conceivably meet a dialog that is still closing. An exact count would tie the tests to timing, while the thing worth pinning is that the user was asked at all.

I leave the supplier, order and quantity steps in each test. They are what a reader wants to see in an order test, and the OEM test also picks a country between the quantity and the click. Folding them in would mean an optional country parameter and would hide the part that differs. Stopping the timer as soon as the click returns is a small gain too: it now lives only as long as the order it answers, not through the database reads that follow.

Take the new case with concrete rows. Two products are created in branch 01, anterior and producto, each with its own fresh OEM. The screen looks up oemAnterior and then oem, and 2 units are ordered. The line for producto must exist and carry oem, and the count of lines for anterior on that order must be 0. A screen stuck on the first product fails the first assertion, and one that orders both fails the second. Under the present tests neither fault has any way to show.

For the dialog, suppose cmdPedido stored the line unasked. Today the OEM test would read the expected OEM and country id and pass. With the count, confirmaciones stays at 0 and the test stops with a message saying that the order was placed without its confirmation. In the normal case a tick finds the dialog, raises the count to 1 and clicks cmdSi, and the test carries on as before.

For the duplicate, suppose the order ended up with two lines for the product, both with the right OEM. The existing comparison would see one matching value. The count gives 2, and the assertion that it equals 1 fails. I pass the result through Convert.ToInt32 because a database count normally comes back as a long, and a boxed long would not equal an int. The filter uses both the order and the product, so the check does not depend on whether a freshly created order starts out empty.

In the verifier test the call that opens the screen and the call that orders both stay inside the try, so a failed confirmation check still reaches the finally and the verifier row is still deleted. The remark there about Verificado keeping the state the dialog opens with stays true, since PideConSi clicks cmdSi and nothing else. All the existing assertions on oem, paisorigenid and verificado remain as they are.

One assumption still has to be checked when this runs: that a second lookup in the same screen puts the new product on display and that the order panel follows it. That is probably the intended behaviour, and it is exactly what the new case is there to state. If it does not hold, the failure points at the screen and not at the helpers, because the single-lookup tests go through the same two methods. The class summary should mention the two-product case and the demand that the confirmation appears, so that it keeps describing what the class covers.

@@ -15,8 +15,9 @@
 	/// a product's oem is set to a fresh key and looked up with Return. One test checks the
 	/// selected tab and branch 01's row in the stock grid. The others fill the order panel with
 	/// supplier, open order and quantity, answer the order's custom confirmation dialog through a
-	/// timer, and read the stored order line back. The verifier test adds the session's employee to
-	/// the verifiers table and removes it in finally.
+	/// timer, and read the stored order line back; an order placed without that dialog fails them.
+	/// One of them looks up two products in the same screen before ordering. The verifier test adds
+	/// the session's employee to the verifiers table and removes it in finally.
 	/// </summary>
 	public class ConsultaCompraCompactaTests
 	{
@@ -48,7 +49,6 @@
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
 			using (var dialogs = new Dialogs())
-			using (var si = new Timer { Interval = 50 })
 			{
 				string producto = Filas.Producto(cn, "01", 11, 5), oem = "OEM" + Filas.Clave();
 				string proveedor = Datos.Proveedor(cn), pedido = Datos.Pedido(cn, proveedor, "e");
@@ -57,31 +57,41 @@
 				// The new country takes the highest origenid plus one, or 1 on an empty table (max
 				// 41 gives 42), and returning hands that id back for the check at the end.
 				object paisId = Db.Scalar(cn, "insert into productopaisorigen (origenid, descripcion, nombrecorto) select coalesce(max(origenid), 0) + 1, :p0, 'PA' from productopaisorigen returning origenid", pais);
-				main.Show();
-				Ui.Menu(main, "mCompras_ConsultaCompraCompacta");
-				var form = main.MdiChildren.OfType<Galnelin.Bodega.V2.Compra.Pantallas.frmConsultaCompraCompacta>().Single();
-				Ui.Type(form, "txtOem", oem);
-				Ui.Key(form, "txtOem", Keys.Return);
-				var panel = Ui.Get<Control>(form, "cConsulta_Pedido1");
+				var panel = PanelTrasBuscar(main, oem);
 				Ui.Type(panel, "txtCodigoProveedor", proveedor);
 				Assert.False(Ui.Validate(panel, "txtCodigoProveedor"));
 				Ui.Get<UltraCombo>(panel, "cbxPedidos").Value = pedido;
 				Ui.Get<UltraNumericEditor>(panel, "txtCantidad").Value = 2;
 				Ui.Get<UltraCombo>(panel, "cmbPaisOrigen").Value = pais;
-				// The confirmation dialog of the order (Si).
-				si.Tick += delegate
-				{
-					foreach (Form f in Application.OpenForms.OfType<Galnelin.Bodega.V2.Compra.Componentes.frmDialogBoxCustom>().ToList())
-						Ui.Click(f, "cmdSi");
-				};
-				// The timer starts before the click because the click waits on the modal dialog;
-				// each tick clicks Si on every open custom dialog, and it runs until the using
-				// disposes it.
-				si.Start();
-				Ui.Click(panel, "cmdPedido");
+				PideConSi(panel);
+				Assert.Equal(1, Convert.ToInt32(Db.Scalar(cn, "select count(*) from pedidosdetalle where numeropedido = :p0 and codigoproducto = :p1", pedido, producto)));
 				Assert.Equal(oem, Db.Scalar(cn, "select oem from pedidosdetalle where numeropedido = :p0 and codigoproducto = :p1", pedido, producto));
 				// the picked country is stored as its id
 				Assert.Equal(paisId, Db.Scalar(cn, "select paisorigenid from pedidosdetalle where numeropedido = :p0 and codigoproducto = :p1", pedido, producto));
+			}
+		}
+
+		// Two products are looked up in the same screen: only the last one goes on the order, with its own OEM.
+		[Fact]
+		public void OrdersOnlyTheProductLookedUpLast()
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				string anterior = Filas.Producto(cn, "01", 11, 5), oemAnterior = "OEM" + Filas.Clave();
+				string producto = Filas.Producto(cn, "01", 11, 5), oem = "OEM" + Filas.Clave();
+				string proveedor = Datos.Proveedor(cn), pedido = Datos.Pedido(cn, proveedor, "e");
+				Db.Scalar(cn, "update producto set oem = :p0 where codigoproducto = :p1", oemAnterior, anterior);
+				Db.Scalar(cn, "update producto set oem = :p0 where codigoproducto = :p1", oem, producto);
+				var panel = PanelTrasBuscar(main, oemAnterior, oem);
+				Ui.Type(panel, "txtCodigoProveedor", proveedor);
+				Assert.False(Ui.Validate(panel, "txtCodigoProveedor"));
+				Ui.Get<UltraCombo>(panel, "cbxPedidos").Value = pedido;
+				Ui.Get<UltraNumericEditor>(panel, "txtCantidad").Value = 2;
+				PideConSi(panel);
+				Assert.Equal(oem, Db.Scalar(cn, "select oem from pedidosdetalle where numeropedido = :p0 and codigoproducto = :p1", pedido, producto));
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, "select count(*) from pedidosdetalle where numeropedido = :p0 and codigoproducto = :p1", pedido, anterior)));
 			}
 		}
 
@@ -92,7 +102,6 @@
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
 			using (var dialogs = new Dialogs())
-			using (var si = new Timer { Interval = 50 })
 			{
 				string producto = Filas.Producto(cn, "01", 11, 5), oem = "OEM" + Filas.Clave();
 				string proveedor = Datos.Proveedor(cn), pedido = Datos.Pedido(cn, proveedor, "e");
@@ -105,25 +114,14 @@
 				Db.Scalar(cn, "insert into funciones.usuarios_verificadores_pedidos (codigoempleado) values (:p0) on conflict do nothing", empleado);
 				try
 				{
-					main.Show();
-					Ui.Menu(main, "mCompras_ConsultaCompraCompacta");
-					var form = main.MdiChildren.OfType<Galnelin.Bodega.V2.Compra.Pantallas.frmConsultaCompraCompacta>().Single();
-					Ui.Type(form, "txtOem", oem);
-					Ui.Key(form, "txtOem", Keys.Return);
-					var panel = Ui.Get<Control>(form, "cConsulta_Pedido1");
+					var panel = PanelTrasBuscar(main, oem);
 					Ui.Type(panel, "txtCodigoProveedor", proveedor);
 					Assert.False(Ui.Validate(panel, "txtCodigoProveedor"));
 					Ui.Get<UltraCombo>(panel, "cbxPedidos").Value = pedido;
 					Ui.Get<UltraNumericEditor>(panel, "txtCantidad").Value = 2;
 					// The dialog is answered with Si alone, so Verificado keeps whatever state the
 					// dialog opens with.
-					si.Tick += delegate
-					{
-						foreach (Form f in Application.OpenForms.OfType<Galnelin.Bodega.V2.Compra.Componentes.frmDialogBoxCustom>().ToList())
-							Ui.Click(f, "cmdSi");
-					};
-					si.Start();
-					Ui.Click(panel, "cmdPedido");
+					PideConSi(panel);
 					// Db.Scalar returns the value boxed, so Assert.Equal compares it with false as
 					// objects.
 					Assert.Equal(false, Db.Scalar(cn, "select verificado from pedidosdetalle where numeropedido = :p0 and codigoproducto = :p1", pedido, producto));
@@ -136,5 +134,40 @@
 				}
 			}
 		}
+
+		// Opens the query from the menu, looks the oems up one after another and returns the order panel.
+		static Control PanelTrasBuscar(frmPrincipal main, params string[] oems)
+		{
+			main.Show();
+			Ui.Menu(main, "mCompras_ConsultaCompraCompacta");
+			var form = main.MdiChildren.OfType<Galnelin.Bodega.V2.Compra.Pantallas.frmConsultaCompraCompacta>().Single();
+			foreach (string oem in oems)
+			{
+				Ui.Type(form, "txtOem", oem);
+				Ui.Key(form, "txtOem", Keys.Return);
+			}
+			return Ui.Get<Control>(form, "cConsulta_Pedido1");
+		}
+
+		// Places the order filled in the panel and answers Si to its confirmation dialog, which must appear.
+		static void PideConSi(Control panel)
+		{
+			int confirmaciones = 0;
+			using (var si = new Timer { Interval = 50 })
+			{
+				si.Tick += delegate
+				{
+					foreach (Form f in Application.OpenForms.OfType<Galnelin.Bodega.V2.Compra.Componentes.frmDialogBoxCustom>().ToList())
+					{
+						confirmaciones++;
+						Ui.Click(f, "cmdSi");
+					}
+				};
+				// The timer starts before the click because the click waits on the modal dialog.
+				si.Start();
+				Ui.Click(panel, "cmdPedido");
+			}
+			Assert.True(confirmaciones > 0, "The order was placed without its confirmation dialog.");
+		}
 	}
 }
